When several options of a project attribute are renamed in one save, tasks can end up with the wrong option. Swapping two texts, or giving one option the text another is giving up, makes tasks that held different options finish with the same text, and that cannot be undone afterwards. Renames also fail to reach tasks when the attribute definition resolves to a different id than the one in the request. After a save, every task should carry the new text of the option it held before, whatever the order of the options and whichever id was sent.

Save pushes changed option texts into tasks by walking item.Values in the order they arrive and calling UpdateValue once for each stored option whose text differs. The call receives a project, an attribute id, the old text and the new text. It receives no option id, so a task is matched purely by the text it holds. That is fine for one rename, but it makes several renames in one save depend on each other.

Take stored options 1 "Low" and 2 "High", and a request that swaps them, so 1 arrives as "High" and 2 as "Low". The present loop first rewrites "Low" to "High", and from then on every task that held either option says "High". It then rewrites "High" to "Low", and all of them say "Low". The distinction between the two groups is gone, and nothing in the task text allows it to be recovered.

A full swap is not needed to hit this. With option 1 going from "Low" to "Medium" and option 2 from "Medium" to "High", the first call turns "Low" tasks into "Medium" and the second carries them on to "High". Sent in the opposite order, the same two renames give the right result. So correctness today hangs on the order of a list, which the person editing options has no reason to think about.

There is a second fault in the same call. The stored options are loaded with attribute.Id, the id the definition resolved to, but UpdateValue is given item.AttributeId, the id from the request. The description at the top says that a changed definition id makes Save repoint the project and its descendants to the new id. If the request says 5 and the definition resolves to 9, the options compared are those of 9, while the rewrite is aimed at 5, which the project has just been moved away from. A request with id 0 that resolves to an existing definition goes wrong the same way. The rewrite has to use the id the options were loaded with.

For the ordering problem I separate finding the renames from applying them. The loop over the incoming values only collects pairs of old and new text, using the same test as now: the id must be among the stored options and the text must differ. Once all pairs are known, they can be put in an order where no rename produces a text that a later rename still has to look for. That property is exactly what the present loop lacks.

The ordering rule is small. From the pending renames I pick the first whose new text is not the old text of any pending rename, apply it and repeat. In the chain example "Low" to "Medium" has to wait because "Medium" is still to be rewritten, so "Medium" to "High" goes first and "Low" to "Medium" follows. Tasks that held "Low" end at "Medium" and tasks that held "Medium" end at "High". Renames that do not touch each other are taken from the front, so they run in the order they have today.

When nothing is free, the pending renames contain a cycle, and no order alone can solve that. I then take the first one and send its tasks to a unique temporary text, which releases its old text for whoever is waiting on it. The second half, from the temporary text to the real new one, goes back on the pending list. The swap becomes three calls: "Low" to the temporary text, "High" to "Low", and the temporary text to "High". Each group of tasks arrives at its own new text.

The second half must go to the end of the list, not back to the front. Consider "A" to "B", "B" to "C" and "C" to "B", where the first rename leads into a cycle without being part of it. Parking it frees nothing useful, and if it stayed in front it would be parked again forever. At the end of the list, the next blocked round takes a rename that still has its original old text. Every such round removes one original old text, and a temporary text is never anyone's target, so the loop has to finish.

The obvious simpler alternative is to send every rename through a temporary text and then on to its new one. It needs no ordering at all, but it doubles the writes for the ordinary case of correcting one label, and it puts temporary text into tasks when there is no conflict. I prefer to pay for the extra step only when a cycle makes it unavoidable. Asking the repository for a bulk rename keyed by option id would be cleaner still, but UpdateValue works on texts, and that contract is outside what this change needs to touch.

Two stored options may share the same old text, say both "A", one becoming "B" and the other "C". Tasks cannot tell them apart, so there is no right answer. Today the first call moves them all to "B" and the second finds no "A" left. I keep that outcome by retaining only the first rename for each old text. This also matters for the ordering, since a second rename from "A" could otherwise run ahead of a first one that has to wait, and take its tasks. Two options renamed to the same new text still merge, as they do now.

Texts are compared with plain string equality, as in the existing check, and a null text is still passed along rather than rejected, because neither the distinct step nor the list searches fail on null. If the database matches texts without regard to case, renames that collide only by case could still run in the wrong order. That depends on the repository and its collation, and it still has to be checked.

The temporary text is a generated identifier of 32 hexadecimal characters. It should probably fit wherever option texts are stored, but the column length is worth confirming. There is also the question of a failure between the calls: during a cycle, tasks would briefly hold the temporary text. The present loop is also a series of separate calls and can stop halfway, so whether they share a transaction is probably decided at a level this change does not alter.

The rest of the sequence stays put. The rewrite still happens before DeleteOptions, and the list of ids to delete is not affected. The method's signature and the link it returns are untouched, so anyone saving a link calls it as before. What differs is the text tasks hold after conflicting renames, and that renames now arrive when the id was resolved to another one. The descriptive comments need to say this too, because the order is now a deliberate property and not an accident of the list.

Tests should read the task values back after a save instead of only looking at the returned link. ProjectService is already constructed directly in a test over repositories on a database provider, so the same setup can probably serve here. The cases worth pinning are the swap, the chain in both orders, a cycle of three, a rename leading into a cycle, and two options with the same old text. A further case should send an id that resolves to a different definition and check that a single rename reaches the tasks.

@@ -4,7 +4,9 @@
  * Save first resolves the attribute definition, creating it when absent. If the definition's id
  * changes, it repoints the project and all its descendant projects to the new id. It then saves
  * the option values, pushes changed option texts into tasks, drops options no longer listed and
- * stores the link. Every step goes through _projectTaskAttributeRepository.
+ * stores the link. Tasks are matched by option text alone, so the renames of one save are ordered
+ * first to keep tasks of different options apart. Every step goes through
+ * _projectTaskAttributeRepository.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -18,6 +20,11 @@
 public sealed partial class ProjectService
 {
     /// <summary>
+    /// A changed option text: tasks holding OldValue have to hold NewValue afterwards.
+    /// </summary>
+    private readonly record struct OptionRename(string OldValue, string NewValue);
+
+    /// <summary>
     /// Removing an attribute needs write access, while reads and Save use CheckRights with its
     /// default access type.
     /// </summary>
@@ -65,6 +72,11 @@
         return links;
     }
 
+    /// <summary>
+    /// Saves the link together with its options. Tasks follow the option they held before: when
+    /// several options are renamed at once, even if they swap texts, each task gets the new text of
+    /// its own option. The order of item.Values does not matter for that.
+    /// </summary>
     public ProjectAttributeLink Save(ProjectAttributeLink item, User user)
     {
         ArgumentNullException.ThrowIfNull(item);
@@ -105,7 +117,8 @@
         link ??= new ProjectAttributeLink();
 
         // Options are loaded before item.Values is saved below, so they still hold the old texts
-        // that the loop compares against.
+        // that the renames are collected from. They belong to the resolved attribute id, so the
+        // task values have to be rewritten under that id too, not under item.AttributeId.
         var options = _projectTaskAttributeRepository.GetOptions(item.ProjectId, attribute.Id)
             .ToDictionary(x => x.Id);
         var json = string.Empty;
@@ -134,21 +147,18 @@
                 idsToDelete = idsToDelete.Except(item.Values.Select(x => x.Id)).ToList();
             }
 
+            // Only a changed text of an already stored option has to reach the tasks. All renames
+            // are collected before the first one is applied, because they can affect each other.
+            var renames = new List<OptionRename>();
             foreach (var linkValue in item.Values ?? new List<ProjectAttributeLinkValue>())
             {
-                // update values in tasks
-                if (options.ContainsKey(linkValue.Id))
+                if (options.TryGetValue(linkValue.Id, out var option) && linkValue.Value != option.Value)
                 {
-                    var oldValue = options[linkValue.Id].Value;
-                    // Only a changed text triggers UpdateValue, which receives the old and new
-                    // text so stored task values can be rewritten.
-                    if (linkValue.Value != oldValue)
-                    {
-                        _projectTaskAttributeRepository.UpdateValue(item.ProjectId, item.AttributeId, oldValue,
-                            linkValue.Value);
-                    }
+                    renames.Add(new OptionRename(option.Value, linkValue.Value));
                 }
             }
+
+            RenameTaskOptionValues(item.ProjectId, attribute.Id, renames);
 
             _projectTaskAttributeRepository.DeleteOptions(idsToDelete);
         }
@@ -167,4 +177,49 @@
         _projectTaskAttributeRepository.Save(link);
         return link;
     }
+
+    /// <summary>
+    /// Rewrites the option texts stored in tasks, one UpdateValue call per ordered rename.
+    /// </summary>
+    private void RenameTaskOptionValues(long projectId, long attributeId, List<OptionRename> renames)
+    {
+        foreach (var rename in OrderOptionRenames(renames))
+        {
+            _projectTaskAttributeRepository.UpdateValue(projectId, attributeId, rename.OldValue,
+                rename.NewValue);
+        }
+    }
+
+    /// <summary>
+    /// Orders renames so that none of them produces a text that a later one still looks for.
+    /// Example: Low to Medium and Medium to High run as Medium to High, then Low to Medium.
+    /// A cycle, such as two options swapping texts, is broken with a unique temporary text.
+    /// </summary>
+    private static List<OptionRename> OrderOptionRenames(List<OptionRename> renames)
+    {
+        // Tasks cannot tell options with the same old text apart, so the first rename wins.
+        var pending = renames.DistinctBy(x => x.OldValue).ToList();
+        var ordered = new List<OptionRename>();
+
+        while (pending.Count > 0)
+        {
+            var index = pending.FindIndex(x => !pending.Exists(y => y.OldValue == x.NewValue));
+            if (index >= 0)
+            {
+                ordered.Add(pending[index]);
+                pending.RemoveAt(index);
+                continue;
+            }
+
+            // Every new text is still in use, so the first rename is split in two. Its second half
+            // goes to the end of the list; kept in front, it could be split again without end.
+            var blocked = pending[0];
+            var temporaryValue = Guid.NewGuid().ToString("N");
+            ordered.Add(blocked with { NewValue = temporaryValue });
+            pending.RemoveAt(0);
+            pending.Add(blocked with { OldValue = temporaryValue });
+        }
+
+        return ordered;
+    }
 }
